BankBalanceRecord can hold an opening and a current balance for a bank account in a period, but it can do nothing with them. Each place that needs the period's movement, posts a debit or credit to the balance, or opens the next period from this period's closing balance has to redo the arithmetic. It also has to decide alone what an unset balance means. The record should offer these bank-balance operations itself, with one consistent treatment of unset balances and of invalid amounts or periods. Existing properties, and how records are stored and listed, must not change.

Today the class is six nullable fields behind plain get/set properties: id, accountid, banksid, period, initbalance and currentbalance. The header comment says they do no checking or computing, and that is accurate. The class knows it represents a balance that opens at initbalance and stands at currentbalance for one period, yet it offers nothing built on that. Any code that wants the movement, or has to post a journal line, or prepares the rows for a new period must subtract, add and copy fields by hand. It also has to decide alone what a null balance means.

The program already batches these records. There is a DAL call that lists them by banksid and period, and a BLL call that adds a whole list at once. Opening a new period is therefore probably a matter of turning one period's list into the next period's list, and that step belongs next to the data it reads. I want four operations on the record: the period movement, posting a debit/credit pair, carrying one record forward into a later period, and carrying forward a whole list.

The first design question is how to expose the movement. A computed get-only property named in the file's lowercase style would look natural beside the others. However, the DAL probably maps these entities by their properties, possibly by reflection when building inserts for the batch add, and a new property could turn into a column that does not exist. A method, GetPeriodMovement, keeps the set of properties exactly as it is, so the stored format and the mapping cannot shift. For the same reason every new member is a method and no new field is added.

GetPeriodMovement returns currentbalance minus initbalance when both have values, and null otherwise. Returning zero for an unset side would make a half-filled record look like a quiet period, which is the wrong signal in an accounting context. For example, with initbalance 1000 and currentbalance 1250 it returns 250. With initbalance 1000 and currentbalance null it returns null, not 1000 or 0.

ApplyEntry(debit, credit) posts one journal line. Since this is a bank account, a debit increases the balance and a credit decreases it. Both amounts must be non-negative; a negative debit is really a credit and should be written as one, so each raises ArgumentOutOfRangeException naming the offending parameter. The setters themselves still accept anything, null or negative included, so the comment on initbalance stays true. Only the new method validates. The starting point is currentbalance if set, otherwise initbalance, otherwise zero. That way a freshly opened record that only has its opening balance continues from it instead of from nothing. For example, a record with initbalance 1000 and currentbalance null, given ApplyEntry(300, 50), ends with currentbalance 1250. A second ApplyEntry(0, 200) then gives 1050. initbalance is never touched by posting.

CarryForward(nextPeriod) builds the following period's record. It copies accountid and banksid, sets period to nextPeriod, and sets both initbalance and currentbalance to the closing balance. The closing balance is currentbalance, or initbalance if nothing was ever posted. id is left null because the new row has not been stored yet, which matches the existing remark that a new instance reads null until a caller sets it. The source record is not modified. Applied to the record above, with period 3, CarryForward(4) returns a record with period 4 and both balances 1050, while the original still reads 1000 and 1050 with period 3.

The period check needs care. period is an int and its encoding is not fixed anywhere in this class. It is probably a sequence number or a year-and-month number, and either way a later period compares greater. So I only require nextPeriod to be strictly greater than the current period when the current period has a value; CarryForward(3) or CarryForward(2) on a period-3 record throws ArgumentOutOfRangeException. If period is null there is nothing to compare against and the call goes ahead. I do not try to compute the next period automatically, because that would mean guessing the encoding.

CarryForwardAll takes an IEnumerable of records and returns a List of their carried-forward copies in the same order. A List fits straight into the existing batch-add call. It needs System.Collections.Generic, which the file does not yet import, so the using goes in beside System. A null sequence throws ArgumentNullException. A null element inside the sequence is not given special handling; it fails on the member call like any other misuse, and I prefer that to silently dropping a row from a balance roll-over. If any record in the list has a period at or after nextPeriod, the whole call throws before returning anything, so a caller never gets a half-built list.

I considered letting ApplyEntry take a single signed amount. That would reproduce the very ambiguity the task complains about, and journal lines are kept as separate debit and credit columns anyway. I also considered updating initbalance in CarryForward on the source record, turning it into the next period in place. That would lose the history row the DAL lists per period, so the method returns a new object instead.

The header comment currently says the properties do no checking or computing. It stays accurate about the properties but no longer describes the class, so I rewrite it to mention the new balance arithmetic. Nothing else in the existing members changes. The property names, their types, their setters and the DebuggerBrowsable fields stay exactly as they are. The list-returning DAL call and the batch-add call compile and behave as before.

Tests should pin these cases. GetPeriodMovement is null when either balance is null and exact otherwise, including a negative movement. ApplyEntry starts from initbalance when currentbalance is null, and from zero when both are null: ApplyEntry(10, 0) on an empty record gives 10. A negative debit or credit throws and leaves currentbalance unchanged. CarryForward copies accountid and banksid, leaves id null, rejects an equal or earlier period, accepts any period when the source period is null, and does not mutate the source. CarryForwardAll preserves order and count, and rejects a null sequence.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of six nullable values (an id, an account id, a banks id, a period, and the two
  * decimal balances initbalance and currentbalance) as plain get/set properties that do no checking
- * or computing.
+ * or computing, plus the balance arithmetic a bank journal needs: the movement over the period,
+ * posting a debit or credit to the current balance, and carrying a closing balance forward into a
+ * later period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finance.Entities.RawVoucher.BankJournal
 {
@@ -90,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// The change in the balance over the period: currentbalance minus initbalance. Null while
+		/// either balance is unset, so an incomplete record does not look like a zero movement.
+		/// </summary>
+		public global::System.Nullable<decimal> GetPeriodMovement()
+		{
+			if (!this._initbalance.HasValue || !this._currentbalance.HasValue)
+			{
+				return null;
+			}
+			return this._currentbalance.Value - this._initbalance.Value;
+		}
+
+		/// <summary>
 		/// Hiding each backing field from the debugger makes watch windows show only the
 		/// properties.
 		/// </summary>
@@ -110,5 +126,62 @@
 
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private global::System.Nullable<decimal> _currentbalance;
+
+		/// <summary>
+		/// Posts one journal line to the balance: a debit raises the bank balance and a credit lowers
+		/// it. When no current balance is set yet, posting starts from initbalance, or from zero if
+		/// that is unset as well. initbalance itself is never changed.
+		/// </summary>
+		public void ApplyEntry(decimal debit, decimal credit)
+		{
+			if (debit < 0m)
+			{
+				throw new ArgumentOutOfRangeException("debit", "A debit amount cannot be negative.");
+			}
+			if (credit < 0m)
+			{
+				throw new ArgumentOutOfRangeException("credit", "A credit amount cannot be negative.");
+			}
+			decimal start = this._currentbalance ?? this._initbalance ?? 0m;
+			this._currentbalance = start + debit - credit;
+		}
+
+		/// <summary>
+		/// Builds an unsaved record for a later period of the same account and bank, opening at this
+		/// record's closing balance (currentbalance, or initbalance if nothing was posted). This
+		/// record is left unchanged and the new record's id stays null.
+		/// </summary>
+		public BankBalanceRecord CarryForward(int nextPeriod)
+		{
+			if (this._period.HasValue && nextPeriod <= this._period.Value)
+			{
+				throw new ArgumentOutOfRangeException("nextPeriod", "The next period must come after the period of this record.");
+			}
+			global::System.Nullable<decimal> closing = this._currentbalance ?? this._initbalance;
+			BankBalanceRecord next = new BankBalanceRecord();
+			next.accountid = this._accountid;
+			next.banksid = this._banksid;
+			next.period = nextPeriod;
+			next.initbalance = closing;
+			next.currentbalance = closing;
+			return next;
+		}
+
+		/// <summary>
+		/// Carries every record forward into nextPeriod, keeping the order of the input.
+		/// </summary>
+		public static List<BankBalanceRecord> CarryForwardAll(IEnumerable<BankBalanceRecord> records, int nextPeriod)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			List<BankBalanceRecord> result = new List<BankBalanceRecord>();
+			foreach (BankBalanceRecord record in records)
+			{
+				result.Add(record.CarryForward(nextPeriod));
+			}
+			return result;
+		}
 	}
 }
